Choosing an item's fallback image is needlessly repetitive: audio, video and everything else each have their own placeholder, yet all three are the same picture. Make the fallback read as one simple decision, so the picture can be replaced in one place, with every item showing the image it shows today.

PLACEHOLDER_VIDEO_NAME, PLACEHOLDER_AUDIO_NAME and PLACEHOLDER_IMAGE_NAME all hold "media_default", and three separate branches each append extension to one of them. The names suggest a per-type choice that does not exist. Anyone replacing the picture has to touch three constants, and the one real distinction, that audio and video skip the slideshow image, is buried in the order of the branches.

Only two outcomes remain once an item has no image address of its own: the first slideshow image or the placeholder. I can state the slideshow case as a single condition, namely that the type is neither MediaAudio nor MediaVideo and SlideShowImages is non-null with at least one entry, and let everything else fall to one placeholder return. One constant, PLACEHOLDER_NAME, is then enough. Merging just the audio and video branches would be a smaller step, but it would still leave two identical returns and the nested if. Keeping three constants in case the pictures diverge one day isn't worth it; a separate name is easy to bring back when there is a separate picture.

The trap is dropping the type check because the placeholders match. Take a MediaAudio item with an empty ImageUrl and SlideShowImages holding "a.png": today it returns "media_default" plus extension, and it must still do so, not "a.png". With the new condition the first comparison fails and it reaches the placeholder. An item of any type other than audio or video with the same data returns "a.png" before and after, and with a null or empty list it returns the placeholder both ways. The null test stays ahead of Count(), so a missing list is still safe.

The constants are private, so nothing outside the class can depend on their names. Callers build the element with Content and MediaType and read Content back, none of which is affected. A test should pin down audio and video with a filled slideshow list, another type with a filled, empty and null list, and a non-empty ImageUrl winning in every case.

@@ -14,9 +14,7 @@
 {
     class MediaElement
     {
-        private const string PLACEHOLDER_VIDEO_NAME = "media_default";
-        private const string PLACEHOLDER_AUDIO_NAME = "media_default";
-        private const string PLACEHOLDER_IMAGE_NAME = "media_default";
+        private const string PLACEHOLDER_NAME = "media_default";
 
         /// <summary>
         /// Content must be set before any other property is read, because each of them dereferences
@@ -56,28 +54,15 @@
                 {
                     return Content.ImageUrl;
                 }
-                else if (this.MediaType == DataSubCategory.MediaAudio)
+                else if (this.MediaType != DataSubCategory.MediaAudio && this.MediaType != DataSubCategory.MediaVideo
+                    && Content.SlideShowImages != null && Content.SlideShowImages.Count() > 0)
                 {
-                    return PLACEHOLDER_AUDIO_NAME + extension;
-                }
-                else if (this.MediaType == DataSubCategory.MediaVideo)
-                {
-                    return PLACEHOLDER_VIDEO_NAME + extension;
+                    // Audio and video items never show a slideshow image, even when they have one.
+                    return Content.SlideShowImages[0];
                 }
                 else
                 {
-                    // This branch serves every media type other than audio and video. The first
-                    // slideshow image is used only when the list has at least one entry.
-                    if (Content.SlideShowImages != null && Content.SlideShowImages.Count() > 0)
-                    {
-
-                        return Content.SlideShowImages[0];
-                    }
-                    else
-                    {
-                        return PLACEHOLDER_IMAGE_NAME + extension;
-                    }
-
+                    return PLACEHOLDER_NAME + extension;
                 }
             }
         }
